Importing a theme applies it at once and offers no way back. If the colours or fonts turn out to be unreadable, the user has to repair each setting by hand. Import also gives no sign of what it changed, and it reloads every form even when the file matches the current look.

Wanted: after an import the user sees which appearance items the theme changes and can keep it or go back to the exact earlier look. A file that changes nothing should say so and leave the screen alone. An unset path colour or a zero icon size in a theme file should keep the current setting, as the other values already do.

Today Import reads the chosen file through the restricted BinaryFormatter and casts the result to Theme. It then assigns fifteen values into Manager.Settings one after another, clears TextMeasureCache, calls Initialize on the search form, the result form and the clipboard notifier, and calls InitializeBySetting on the calculation form. That is the end of it. Nothing of the earlier settings is kept, so the only way to undo a bad theme is to find and repair every colour, font and size by hand. The user is never told what actually changed.

The write-back also has two inconsistencies. Thirteen of the assignments go through the theme's properties, so a null font, an empty colour or a zero size falls back to the current setting. Two do not. The path text colour is taken from theme._filterResultListPathTextForeColor and the icon size from theme._filterResultListIconWidthAndHeight, both as raw fields. Take a theme file whose path colour is Color.Empty and whose icon size is 0, and suppose the current icon size is 16. Today FilterResultListPathTextColor becomes Color.Empty and SearchResultIconWidthAndHeight becomes 0. The protected constructor's own comment says that a stored 0 should leave the size unset so the getter falls back to the current setting. With the raw field read in Import, that promise does not hold.

What I want is a safe import. Before anything is written I describe the difference between the theme and the current settings. If there is none, I say so and return without touching settings or forms. Otherwise I apply the theme so the forms show it, then ask with a Yes/No box whether to keep it. Yes leaves things as they are. No writes the earlier values back and re-initialises the forms a second time. Showing the theme first and asking afterwards lets the user judge the real forms rather than a list of names. That is the point of a theme.

The snapshot of the earlier look is the obvious job for the parameterless constructor, which already copies the live settings field by field. There is one gap: it never assigns _summaryFont and leaves it null until the SummaryFont getter runs. For a snapshot that is fatal. By the time I restore, Manager.Settings.SummaryFont already holds the imported font. A getter read at that moment would hand back the new font, and a raw field read would hand back null. So the constructor has to capture SummaryFont as well. For Export nothing changes: Export builds a fresh Theme and serialises it right away through GetObjectData. The SummaryFont getter would have read the same setting at that moment anyway, so the file holds the same value. The comment in the constructor and the field comment that say _summaryFont is not assigned there both become false, and I correct them.

The same reasoning decides how the snapshot is written back. If I restored through the properties, any setting that was Color.Empty, null or 0 before the import would be captured as unset. The getter would then fill it from the already-changed settings, and the restore would quietly keep the imported value. The snapshot therefore has to be written from its raw fields, which are exactly what the settings held. The imported theme, on the other hand, must go through the properties, which is the existing fallback behaviour and now also covers the path colour and icon size. I put both writes in one private method with a flag that picks property or field reads. The fifteen assignments then exist once in each form, in the same order as today, and no third copy of them sits in Import. The four reinitialisation calls and the cache clear move into a second small method, because they now run once or twice.

One detail makes the property path well behaved even while the settings are written in sequence. Every getter falls back to precisely the setting it is then assigned to. InputFormBorderColor falls back to MainSearchFormBorderColor, and FilterResultListIconWidthAndHeight falls back to SearchResultIconWidthAndHeight. An unset value in the file therefore always means "leave this setting as it is". Also, the description step has already run every getter on the imported theme by the time it is applied, so its fields are resolved before the first setting changes.

For the description I compare each theme property with the matching current setting and collect a line per differing item. The labels are in Japanese and follow the doc comments on the fields. Fonts compare with object.Equals, which handles a null on either side and uses Font's own equality of name, size, style and unit. Colours deserve care. Colour equality also weighs whether a colour is a known, named one, so Color.Red and the same red built from numbers would show up as different although they look identical. I compare ARGB values instead. ToArgb of Color.Empty is 0, the same as fully transparent black, so I also compare IsEmpty to keep those two apart. The icon size compares as an integer. The setting is probably an int, since today it is assigned straight to the int field and back.

Because reading the imported theme's properties fills unset fields from the current settings, an unset value compares equal and never appears in the list. That matches what applying it does: nothing. A theme file identical to the current look then produces an empty description. Today that case re-initialises all four forms for no visible change. Now it only shows "このテーマは現在の設定と同じです。".

I build the list with StringBuilder. The file imports single types from System.Text and System.IO through aliases rather than whole namespaces, so I add a StringBuilder alias in the same style instead of a namespace import.

Several things stay as they are: the dialogs, the filter strings, the "not a theme file" message and the catch that covers every failure of reading, binding or casting. The keys and order in GetObjectData and the protected constructor stay too. Existing .theme files load exactly as before, and files exported afterwards are byte for byte what Export writes today. The binder is untouched. The callers in the tray icon still construct a Theme and call Import or Export with no arguments. For them, the visible differences are the confirmation box, the early "same" message, and the fact that an empty path colour or zero icon size in a file no longer overwrites the current setting.

A Yes/No MessageBox has no Cancel button, and its close box is disabled, so the answer is always Yes or No and I only need to test for No. If the user declines, the snapshot goes back, the forms are rebuilt once more, and no further message appears. The restored look is itself the confirmation.

Take a second example. The current settings have a black input text colour and icon size 16. The file holds the same black given as numbers, a red selected-row background and icon size 24. Today all fifteen values are written and the forms reload with no comment. With the new lines the description lists two lines, the selected-row background and the icon size. The black text colour is not listed, because its ARGB value matches. The theme is applied, and if the user answers No, SearchResultIconWidthAndHeight returns to 16 and the selected background to its previous colour.

A test should pin down several things. An identical file leaves Manager.Settings untouched and skips Initialize. A file with Empty path colour and icon size 0 keeps the current values. Declining restores every setting exactly, including the summary font and any setting that was Color.Empty before. Accepting leaves the imported values in place. A named colour and its numeric twin are not reported as a change.

@@ -4,9 +4,10 @@
  * Manager.Settings. The parameterless constructor copies the current settings. Export hands the
  * instance to BinarySerializeUtility, and GetObjectData lists the values under fixed keys. Import
  * reads a file through BinaryFormatter restricted by ThemeBinder, which rebuilds the object
- * through the protected constructor. It then writes the values back into Manager.Settings and
- * re-initialises the affected forms. Each getter treats null, Color.Empty or 0 as unset and fills
- * that field from the current setting on first read.
+ * through the protected constructor. If any value differs from the current settings, it writes the
+ * values into Manager.Settings, re-initialises the affected forms and asks whether to keep the
+ * theme; declining writes the earlier settings back. Each getter treats null, Color.Empty or 0 as
+ * unset and fills that field from the current setting on first read.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using Velvotec.Libraries.Runtimes.Serialization;
 
 using Encoding = System.Text.Encoding;
+using StringBuilder = System.Text.StringBuilder;
 using FileInfo = System.IO.FileInfo;
 using ISerializable = System.Runtime.Serialization.ISerializable;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
@@ -39,9 +41,10 @@
 		/// </summary>
 		public Theme()
 		{
-			// Copies the live settings one by one; _summaryFont is not assigned here, so it stays
-			// null until the SummaryFont getter fills it from the settings.
+			// Copies the live settings one by one, both fonts included, so that an instance made
+			// here is a complete snapshot that Import can write back if a new theme is declined.
 			_inputFormFont = Manager.Settings.InputFormFont;
+			_summaryFont = Manager.Settings.SummaryFont;
 			_inputFormTextForeColor = Manager.Settings.InputFormTextForeColor;
 			_inputFormTextBackColor = Manager.Settings.InputFormTextBackColor;
 			// The border value comes from MainSearchFormBorderColor, the same setting Import
@@ -373,31 +376,100 @@
 				return;
 			}
 
+			// 取り込む前の設定を控えておく。パラメータなしのコンストラクタは現在の設定をそのまま
+			// 写し取るので、取り消されたときはこの値を書き戻せば元の状態に戻る。
+			Theme previous = new Theme();
+
+			// Reading the imported theme through its properties fills any unset field from the
+			// current setting, so such a field never counts as a change.
+			string changes = theme.DescribeChanges();
+			if (changes.Length == 0)
+			{
+				MessageBox.Show("このテーマは現在の設定と同じです。", "確認", MessageBoxButtons.OK);
+				return;
+			}
+
+			theme.WriteSettings(true);
+			ApplyToForms();
+
+			// The new theme is already on screen while this question is open, so the user judges
+			// it by the forms themselves. A Yes/No box cannot be cancelled, so only No needs care.
+			DialogResult answer = MessageBox.Show(
+				"テーマを適用しました。次の項目が変更されています。\n\n" + changes + "\nこのテーマを使用しますか？",
+				"確認", MessageBoxButtons.YesNo);
+			if (answer == DialogResult.No)
+			{
+				previous.WriteSettings(false);
+				ApplyToForms();
+			}
+		}
+
+		/// <summary>
+		/// テーマの値を Manager.Settings に書き込みます。
+		/// </summary>
+		/// <param name="aFillUnset">
+		/// true のときはプロパティ経由で読み、未設定の値は現在の設定のまま残します。
+		/// false のときはフィールドをそのまま書き込み、控えておいた設定を正確に戻します。
+		/// </param>
+		private void WriteSettings(bool aFillUnset)
+		{
+			if (aFillUnset)
+			{
+				// Each getter falls back to exactly the setting it is written into, so an unset
+				// value leaves that setting as it is.
+				//入力フォーム
+				Manager.Settings.InputFormFont = InputFormFont;
+				// Going through the property means a theme whose SummaryFont was stored as null
+				// hands back the current SummaryFont, not null.
+				Manager.Settings.SummaryFont = SummaryFont;
+				Manager.Settings.InputFormTextForeColor = InputFormTextForeColor;
+				Manager.Settings.InputFormTextBackColor = InputFormTextBackColor;
+				Manager.Settings.MainSearchFormBorderColor = InputFormBorderColor;
+				Manager.Settings.InputFormBackStartColor = InputFormBackStartColor;
+				Manager.Settings.InputFormBackEndColor = InputFormBackEndColor;
+
+				//フィルタ結果一覧
+				Manager.Settings.FilterResultListTextColor = FilterResultListTextForeColor;
+				Manager.Settings.FilterResultListPathTextColor = FilterResultListPathTextForeColor;
+				Manager.Settings.FilterResultListSummaryColor = FilterResultListSummaryTextForeColor;
+				Manager.Settings.FilterResultListEvenBackColor = FilterResultListEvenBackColor;
+				Manager.Settings.FilterResultListOddBackColor = FilterResultListOddBackColor;
+				Manager.Settings.FilterResultListSelectedTextColor = FilterResultListSelectedForeColor;
+				Manager.Settings.FilterResultListSelectedBackColor = FilterResultListSelectedBackColor;
+				Manager.Settings.SearchResultIconWidthAndHeight = FilterResultListIconWidthAndHeight;
+				return;
+			}
+
+			// The fields hold exactly what the settings held when the snapshot was taken, even
+			// null, Empty or 0; a getter here would read the settings that are being replaced.
 			//入力フォーム
-			Manager.Settings.InputFormFont = theme.InputFormFont;
-			// Going through the property means a theme whose SummaryFont was stored as null hands
-			// back the current SummaryFont, not null.
-			Manager.Settings.SummaryFont = theme.SummaryFont;
-			Manager.Settings.InputFormTextForeColor = theme.InputFormTextForeColor;
-			Manager.Settings.InputFormTextBackColor = theme.InputFormTextBackColor;
-			Manager.Settings.MainSearchFormBorderColor = theme.InputFormBorderColor;
-			Manager.Settings.InputFormBackStartColor = theme.InputFormBackStartColor;
-			Manager.Settings.InputFormBackEndColor = theme.InputFormBackEndColor;
+			Manager.Settings.InputFormFont = _inputFormFont;
+			Manager.Settings.SummaryFont = _summaryFont;
+			Manager.Settings.InputFormTextForeColor = _inputFormTextForeColor;
+			Manager.Settings.InputFormTextBackColor = _inputFormTextBackColor;
+			Manager.Settings.MainSearchFormBorderColor = _inputFormBorderColor;
+			Manager.Settings.InputFormBackStartColor = _inputFormBackStartColor;
+			Manager.Settings.InputFormBackEndColor = _inputFormBackEndColor;
 
 			//フィルタ結果一覧
-			Manager.Settings.FilterResultListTextColor = theme.FilterResultListTextForeColor;
-			Manager.Settings.FilterResultListPathTextColor = theme._filterResultListPathTextForeColor;
-			Manager.Settings.FilterResultListSummaryColor = theme.FilterResultListSummaryTextForeColor;
-			Manager.Settings.FilterResultListEvenBackColor = theme.FilterResultListEvenBackColor;
-			Manager.Settings.FilterResultListOddBackColor = theme.FilterResultListOddBackColor;
-			Manager.Settings.FilterResultListSelectedTextColor = theme.FilterResultListSelectedForeColor;
-			Manager.Settings.FilterResultListSelectedBackColor = theme.FilterResultListSelectedBackColor;
-			Manager.Settings.SearchResultIconWidthAndHeight = theme._filterResultListIconWidthAndHeight;
-
-			//画面に反映
+			Manager.Settings.FilterResultListTextColor = _filterResultListTextForeColor;
+			Manager.Settings.FilterResultListPathTextColor = _filterResultListPathTextForeColor;
+			Manager.Settings.FilterResultListSummaryColor = _filterResultListSummaryTextForeColor;
+			Manager.Settings.FilterResultListEvenBackColor = _filterResultListEvenBackColor;
+			Manager.Settings.FilterResultListOddBackColor = _filterResultListOddBackColor;
+			Manager.Settings.FilterResultListSelectedTextColor = _filterResultListSelectedForeColor;
+			Manager.Settings.FilterResultListSelectedBackColor = _filterResultListSelectedBackColor;
+			Manager.Settings.SearchResultIconWidthAndHeight = _filterResultListIconWidthAndHeight;
+		}
+
+		/// <summary>
+		/// 現在の設定を画面に反映します。
+		/// </summary>
+		private static void ApplyToForms()
+		{
 			Manager.Settings.TextMeasureCache.Clear();
 			// These calls come after all settings are written, so each form builds from the
-			// complete new theme.
+			// complete theme.
 			Manager.MainSearchForm.Initialize();
 			Manager.MainSearchResultForm.Initialize();
 			Manager.CalculateResultForm.InitializeBySetting();
@@ -435,6 +507,72 @@
 		}
 
 		/// <summary>
+		/// このテーマを適用したときに変わる項目を、現在の設定と比べて一行ずつ返します。
+		/// 変わる項目がなければ空文字列を返します。
+		/// </summary>
+		private string DescribeChanges()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			//入力フォーム
+			AppendIfChanged(builder, "入力フォームのフォント", Manager.Settings.InputFormFont, InputFormFont);
+			AppendIfChanged(builder, "サマリのフォント", Manager.Settings.SummaryFont, SummaryFont);
+			AppendIfChanged(builder, "入力フォームのフォアカラー", Manager.Settings.InputFormTextForeColor, InputFormTextForeColor);
+			AppendIfChanged(builder, "入力フォームのバックカラー", Manager.Settings.InputFormTextBackColor, InputFormTextBackColor);
+			AppendIfChanged(builder, "入力フォームフレーム", Manager.Settings.MainSearchFormBorderColor, InputFormBorderColor);
+			AppendIfChanged(builder, "入力フォームの背景グラデーションの開始色", Manager.Settings.InputFormBackStartColor, InputFormBackStartColor);
+			AppendIfChanged(builder, "入力フォームの背景グラデーションの終了色", Manager.Settings.InputFormBackEndColor, InputFormBackEndColor);
+
+			//フィルタ結果一覧
+			AppendIfChanged(builder, "フィルタ検索結果一覧の通常テキスト色", Manager.Settings.FilterResultListTextColor, FilterResultListTextForeColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧のパステキスト色", Manager.Settings.FilterResultListPathTextColor, FilterResultListPathTextForeColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧のサマリテキスト色", Manager.Settings.FilterResultListSummaryColor, FilterResultListSummaryTextForeColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧の偶数行の背景色", Manager.Settings.FilterResultListEvenBackColor, FilterResultListEvenBackColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧の奇数行の背景色", Manager.Settings.FilterResultListOddBackColor, FilterResultListOddBackColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧の選択された行の文字色", Manager.Settings.FilterResultListSelectedTextColor, FilterResultListSelectedForeColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧の選択された行の背景色", Manager.Settings.FilterResultListSelectedBackColor, FilterResultListSelectedBackColor);
+			AppendIfChanged(builder, "フィルタ検索結果一覧のアイコンの高さと幅", Manager.Settings.SearchResultIconWidthAndHeight, FilterResultListIconWidthAndHeight);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// フォントが異なるときに項目名を追加します。
+		/// </summary>
+		private static void AppendIfChanged(StringBuilder aBuilder, string aLabel, Font aCurrent, Font aNew)
+		{
+			// object.Equals copes with null on either side and uses Font's own equality.
+			if (!Equals(aCurrent, aNew))
+			{
+				aBuilder.AppendLine("・" + aLabel);
+			}
+		}
+
+		/// <summary>
+		/// 色が異なるときに項目名を追加します。
+		/// </summary>
+		private static void AppendIfChanged(StringBuilder aBuilder, string aLabel, Color aCurrent, Color aNew)
+		{
+			// Compared by ARGB value so that a named colour and the same colour given as numbers
+			// count as equal; IsEmpty keeps Color.Empty apart from transparent black.
+			if (aCurrent.IsEmpty != aNew.IsEmpty || aCurrent.ToArgb() != aNew.ToArgb())
+			{
+				aBuilder.AppendLine("・" + aLabel);
+			}
+		}
+
+		/// <summary>
+		/// 数値が異なるときに項目名を追加します。
+		/// </summary>
+		private static void AppendIfChanged(StringBuilder aBuilder, string aLabel, int aCurrent, int aNew)
+		{
+			if (aCurrent != aNew)
+			{
+				aBuilder.AppendLine("・" + aLabel);
+			}
+		}
+
+		/// <summary>
 		/// テーマファイルが持つ型 (テーマ、フォント、色) だけを復元するバインダーです。
 		/// </summary>
 		private sealed class ThemeBinder : SerializationBinder
@@ -461,8 +599,8 @@
 		}
 
 		/// <summary>
-		/// Both font fields are null when unset; _summaryFont has no initial value from the
-		/// parameterless constructor.
+		/// Both font fields are null when unset; the parameterless constructor fills both from the
+		/// current settings.
 		/// </summary>
 		private Font _inputFormFont;
 		private Font _summaryFont;
